When the IM service turns down a logout, or gives no usable reply, nothing shows it: the call ends exactly as a successful one does. A token refresh that gets no reply likewise returns null without leaving any trace. Both calls should treat a missing or refused reply as a failure and record it, so a stuck IM session can be diagnosed. Callers must still see no exceptions.

The two calls read the same kind of reply in different ways. GetToken looks at the status and throws the service's message when it is not "0", so a refusal ends in its catch and gets logged. LogoutNIM assigns the reply to a local and never looks at it, as its own comment admits. The service reports refusals through status and message, not by making the request throw, so a refused logout goes through the try block as if it had worked. GetToken has a smaller version of the same gap: a null reply takes a bare return null, skips the catch, and leaves no record.

Two examples show it. Suppose logout gets status "1" with message "user not found". Today the method finishes quietly; afterwards an exception carrying "user not found" is thrown inside the try, and the existing catch logs it. Suppose the refresh gets a null reply. Today GetToken returns null and writes nothing; afterwards it still returns null, but the log holds its usual failure prefix followed by a text saying that the IM service returned no reply.

I could copy the status test into LogoutNIM, but the rule for what counts as success would then live in two places, which is how the two calls could come to differ again. One private check that both use is the better fit. It throws, because both methods already turn exceptions into log entries at their own boundary and each catch can keep its own wording. Returning a bool from LogoutNIM is another option, but both forms call it as a plain statement, so a result would go unread. Rethrowing would be worse, since it would put an exception in the way of whatever those forms do after logging out.

The check must stop at the reply and its status. A logout has no reason to carry Data, so demanding it there would report good logouts as failures. In GetToken a status of "0" with null Data still ends in a NullReferenceException that is logged and yields null, and I leave that as it is. The text logged for a refused refresh also stays the service's own message. Once the check throws, the try block in GetToken always returns or throws, so the final return null after the catch becomes unreachable and has to go to avoid a compiler warning. The comments that say the logout reply is ignored need correcting too.

One thing still has to be checked: whether the logout endpoint always answers with a body. If it can answer with an empty one, the request helper probably hands back null and a good logout would be logged as a failure. Tests should pin down that a "0" reply logs nothing for logout and returns the token for refresh, that null and non-"0" replies are logged once in each method, and that neither method ever throws to its caller.

@@ -1,7 +1,8 @@
 /*
  * Calls the IM service for the logged-in user taken from AuthManager. GetToken sends station and
  * user details to refreshToken and returns the token, or null on any failure; LogoutNIM sends only
- * the login name to logout and ignores the reply. Both log exceptions instead of rethrowing them.
+ * the login name to logout. Both treat a missing reply or a status other than "0" as a failure,
+ * and log exceptions instead of rethrowing them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,27 +31,29 @@
                 req.accid = AuthManager.AuthUserInfo.LoginName;
                 BodyResponse<GetTokenRespInfo> response = EncryptHttpHelper.OpenHttpRequest<GetTokenRespInfo, GetTokenReqsInfo>(iMAddress, req);
 
-                // A null response returns null directly; a status other than "0" throws its
-                // message, which the catch logs before returning null.
-                if (response == null || (response != null && response.status != "0"))
-                {
-                    if (response != null)
-                        throw new Exception(response.message);
-                    return null;
-                }
-                if (response.status == "0")
-                {
-                    // A null Data with status "0" throws NullReferenceException, which is logged
-                    // and yields null.
-                    return response.Data.token;
-                }
+                // A missing or refused reply throws; the catch logs it before returning null.
+                EnsureSuccess(response);
+                // A null Data with status "0" throws NullReferenceException, which is logged
+                // and yields null.
+                return response.Data.token;
             }
             catch (Exception ex)
             {
                 NORRAREL.Framework.Core.Logger.Write("圆钉登录获取token失败:" + ex.Message);
                 return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// 检查IM服务的应答，无应答或状态不为"0"时抛出异常
+        /// </summary>
+        private static void EnsureSuccess(BodyResponse<GetTokenRespInfo> response)
+        {
+            if (response == null)
+                throw new Exception("IM服务没有返回应答");
+            // Data is not checked here, because a logout reply need not carry any.
+            if (response.status != "0")
+                throw new Exception(response.message);
         }
 
         /// <summary>
@@ -63,8 +66,9 @@
                 string iMAddress = ServiceConfigs.GetServiceElement("IMAddress").ServiceAddress + "/v1/netease/user/logout";
                 GetTokenReqsInfo req = new GetTokenReqsInfo();
                 req.accid = AuthManager.AuthUserInfo.LoginName;
-                // The response is not checked; only exceptions are logged.
                 BodyResponse<GetTokenRespInfo> response = EncryptHttpHelper.OpenHttpRequest<GetTokenRespInfo, GetTokenReqsInfo>(iMAddress, req);
+                // A missing or refused reply throws, so that the catch logs the failed logout.
+                EnsureSuccess(response);
             }
             catch (Exception ex)
             {
